The achievement reward panel only lets the player claim one tier at a time, and each claim pops its own alert. A player who has built up points across several tiers has to press every item and dismiss an alert for each. Add a "claim all" action for the panel that collects every reached, unclaimed tier at once and shows all the rewards in a single alert.

Right now a claim goes through `onGetReward`, which reads the tier from the button name, checks the points against `rewardNeed[index]` and `isGotReward`, records it with `getReward`, and calls `giveReward`. `giveReward` walks the comma-separated reward string, adds props, coins, diamonds or roles, and builds a message. It ends by calling `UIManager.self.showAlertTip(showStr)`. Because the alert is raised inside `giveReward`, a single call can never cover more than one tier. A bulk claim built on it would show one alert per tier, which is the nuisance I want to get rid of.

So I split the work. The parsing and granting loop becomes `applyReward(int index)`. It returns the built message instead of showing it. `giveReward(int index)` keeps its name and its behaviour: it shows `applyReward(index)` in an alert. That leaves the single-item path exactly as it is, empty alert for a tier with no known entries included. I considered giving `giveReward` a "don't show" flag, but one function that grants and another that presents reads more clearly. Both callers can then choose when to present.

The new handler `onGetAllReward(GameObject obj)` has the same signature as `onGetReward`. That way the panel's button can probably be wired to it the same way, through the scene's event setup, with no code elsewhere. It loops `i` over `rewardItems.Length`, the bound `checkRewardItem` already uses. For each tier it runs the same two checks as the single claim, points below `rewardNeed[i]` and `isGotReward(i)`, and skips with `continue` instead of returning. It then calls `getReward(i)` and appends `applyReward(i)` to a running string. It swaps `shineSp` off and `gotRewardSp` on, as `onGetReward` does. The alert is shown once at the end, and only if the string is non-empty. Pressing "claim all" with nothing claimable therefore does nothing instead of popping a blank tip.

Take `rewardNeed` of 100 and 200 with 250 points and neither claimed. Today the player presses item_1, sees "恭喜你获得金币x500" for a reward string "2_500", presses item_2, and sees a second alert. With the new handler one press records both claims, grants both, and shows both lines in a single alert, in tier order. With 150 points only tier 0 qualifies, and tier 1 keeps its unclaimed, unshining state. One edge case remains: a reached tier whose reward string has only unknown categories is still recorded as claimed, but adds nothing to the text. If it is the only claimable tier, no alert appears. That seems right, since nothing was granted.

A test should pin down several things. Claim-all grants each reachable tier exactly once, even if pressed twice. It leaves tiers above the current points untouched. It produces one alert whose text is the tier messages joined in order. A single-item claim must still produce the same alert text as before.

@@ -58,6 +58,42 @@
     }
 
     void giveReward(int index)
+    {
+        UIManager.self.showAlertTip(applyReward(index));
+    }
+
+    void onGetAllReward(GameObject obj)
+    {
+        // Claims every tier whose threshold is reached and not yet claimed, then shows all the
+        // granted rewards together in one alert; nothing is shown if no tier was claimable.
+        string showStr = string.Empty;
+
+        for (int i = 0; i < rewardItems.Length; i++)
+        {
+            if (AchievementManager.self.achieveData.achievementPoint < rewardNeed[i])
+            {
+                continue;
+            }
+
+            if (AchievementManager.self.isGotReward(i))
+            {
+                continue;
+            }
+
+            AchievementManager.self.getReward(i);
+            showStr = showStr + applyReward(i);
+
+            rewardItems[i].FindChild("shineSp").gameObject.SetActive(false);
+            rewardItems[i].FindChild("gotRewardSp").gameObject.SetActive(true);
+        }
+
+        if (showStr != string.Empty)
+        {
+            UIManager.self.showAlertTip(showStr);
+        }
+    }
+
+    string applyReward(int index)
     {
         // A reward string is comma-separated entries, each split on underscores with a category
         // first: "1_type_count" for a prop whose type is 1, 2 or 3, "2_n" coins, "3_n" diamonds,
@@ -106,8 +142,8 @@
             }
         }
 
-        // All messages are shown together in one alert after the loop.
-        UIManager.self.showAlertTip(showStr);
+        // All messages are returned together so the caller can show them in one alert.
+        return showStr;
     }
 
     void Awake()
